In the consume activities window, an open activity whose required level the player has not reached is treated just like one the player can enter. Both rank together and are ordered only by type, so a locked activity can sit above a usable one. Selecting it also shows the entry effect, although pressing the button only brings up the level message.

Please list open activities the player can enter now above open ones still locked by level, with closed ones last. The last entered activity should still come first. Show the effect only when entry would succeed, but keep the button clickable for locked open activities so the required level can still be seen.

SortList gives each activity a temporary key in extraInfo and sorts on it. At present there are only two ordinary keys: states 1 and 2 get "2", and everything else gets "1". The player's level plays no part, although OnEntryHandle compares CHARACTER_LEVEL with openLevel before it lets anyone in. The window therefore already knows which activities are out of reach, but it uses that knowledge only after the click.

Take a player at level 20 and three activities: X with type 1, state 1 and openLevel 30; Y with type 2, state 1 and openLevel 10; Z with type 3 and state 0. Today X and Y both get "2" and Z gets "1". The tie falls to activityType, so the order is X, Y, Z, and the first row is one the player cannot enter. With the level taken into account, X gets "1", Y gets "2" and Z gets "0", so the order becomes Y, X, Z.

The effect has the same blind spot. OnSelect computes one boolean from isOpen and hands it to both entryButton.isEnabled and effSprite. Selecting X enables the button and lights the effect, and then pressing it leads only to the bubble naming level 30. I want the effect to mean that entry will work, so it needs the level test as well as the open state.

The button is a different matter. Disabling it below the required level would look consistent, but the bubble in the failing branch of OnEntryHandle is how this window tells the player which level is needed, and a disabled button would presumably never reach that branch. So the button keeps following isOpen alone, and only the effect becomes stricter. For X that means an enabled button with no effect, and a click still explains why.

For the keys I need one more rank between closed and enterable. I could shift everything up and make the entered mark "4", but "3" is the value the key pass skips and the one set on entry. Moving it would touch the marking for no gain. It is simpler to extend downward: closed becomes "0", open but locked becomes "1", open and enterable stays "2", and the entered mark stays "3". AutoCompare parses the keys as integers and puts larger ones first, so "0" needs no change there; only its summary has to name the wider range.

The loop after the sort resets every key to "1", and I leave it alone. That value now coincides with the locked rank, but it does no harm, because the next key pass overwrites anything that is not "3" before sorting. The new "0" never outlives SortList either, so whatever binds the rows afterwards meets the same extraInfo value as before. Sorting with a separate comparer that reads the level directly would avoid the string keys, but it would also split the ranking between two mechanisms, and the entered mark would still have to live in extraInfo.

The level comparison is now needed in three places: the key pass, the effect and the entry check. I put it in one small method, IsLevelReached, and have OnEntryHandle call it too, so the order and the effect cannot drift from the rule that actually admits the player. It keeps the same `>=`, so a player exactly at openLevel counts as able to enter. The test for states 1 and 2 gets the same treatment in IsOpenState, because both the key pass and isOpen depend on it.

In OnSelect the effect has to read the selected record to check its level. The `&&` puts isOpen first, and isOpen returns false when the index is at or past the end of the list, so an empty list or a selection past the end never reaches the second lookup. Within each rank the order still falls to activityType. An activity entered just before the sort keeps its "3" and leads, since the key pass skips it before looking at either state or level.

One limit remains. The level is read when the list is sorted and when a row is selected. If the player levels up while the window stays open, the order catches up at the next sort and the effect at the next selection. I accept that, because entry itself always checks the current level.

A test should pin the X, Y, Z case at level 20, expecting Y, X, Z, and the same list at level 30, where X becomes enterable and returns to the front by type. It should also check that an entered activity leads a single sort, and that every extraInfo is "1" afterwards. For selection, X at level 20 should leave the button enabled and the effect off, Y should turn both on, and Z should turn both off. The comments that describe the ranks and the worked example need to match the new keys.

@@ -2,9 +2,11 @@
  * The main window listing consume activities from ActivityModelLocator in a wrap-content list, and
  * the entry point that opens the selected one. On show, and on each GC_CONSUME_ACTIVITY or
  * GC_CONSUME_ACTIVITY_UPDATE_STATE notification, it sorts the shared list in place and binds it
- * again. SortList uses extraInfo as a temporary sort key: open activities go above closed ones,
- * and the one last entered goes above all. Selecting a row enables the entry button only for open
- * states. Entering checks the player level and opens the activity's own window.
+ * again. SortList uses extraInfo as a temporary sort key: open activities the player can enter go
+ * above open ones still locked by level, closed ones go last, and the one last entered goes above
+ * all. Selecting a row enables the entry button only for open states, and shows the effect only
+ * when the player level is high enough as well. Entering checks the player level and opens the
+ * activity's own window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             titleLabel.text = Lang.GetValue(MoudleName.consumeActivity, "title");
             wrapContent = FindChildComponent<MyWrapContent>("Wrap Content");
             // The wrap content calls OnSelect whenever the selection changes, and that keeps the
-            // button and effect in step.
+            // button and effect matched to the selected row.
             wrapContent.OnSelect = this.OnSelect;
             effSprite = FindChildComponent<UISprite>("UIEffect");
             effSprite.transform.localScale = new UnityEngine.Vector3(1.6f, 1.5f);
@@ -71,7 +73,8 @@
 
         private void SortList(List<ConsumeActivityInfoData> consumeList)
         {
-            // Key pass: states 1 and 2 get key "2" and every other state gets "1".
+            // Key pass: an open activity the player can enter now gets key "2", an open one still
+            // locked by level gets "1", and a closed one gets "0".
             foreach (ConsumeActivityInfoData a in consumeList)
             {
                 // An event marked "3" when it was entered is skipped by the key pass, so it keeps
@@ -80,7 +83,11 @@
                 {
                     continue;
                 }
-                if (a.state == 1 || a.state == 2)
+                if (!IsOpenState(a))
+                {
+                    a.extraInfo = "0";
+                }
+                else if (IsLevelReached(a))
                 {
                     a.extraInfo = "2";
                 }
@@ -92,17 +99,31 @@
             consumeList.Sort(AutoCompare);
             // Every key is reset to "1" after sorting, so the "3" mark from OnEntryHandle affects
             // only one sort. Example: A(type 1, state 0), B(type 2, state 1), C(type 3, state 2,
-            // just entered). The keys are 1, 2 and 3, giving C, B, A. The next sort keys B and C
-            // both as 2 and orders them by type, giving B, C, A.
+            // just entered), with the player level high enough for all. The keys are 0, 2 and 3,
+            // giving C, B, A. The next sort keys B and C both as 2 and orders them by type, giving
+            // B, C, A. If B were locked by level, its key would be 1 and C would stay first.
             foreach (ConsumeActivityInfoData a in consumeList)
             {
                 a.extraInfo = "1";
             }
+        }
+
+        // States 1 and 2 are the open ones.
+        private bool IsOpenState(ConsumeActivityInfoData data)
+        {
+            return data.state == 1 || data.state == 2;
+        }
+
+        // The sort, the effect and the entry check share this rule, so they always agree on which
+        // activities the player level allows.
+        private bool IsLevelReached(ConsumeActivityInfoData data)
+        {
+            return PlayerModelLocator.Singleton.GetProperty(Constant.RoleProperties.CHARACTER_LEVEL) >= data.openLevel;
         }
 
         /// <summary>
         /// Orders by key descending, then by activityType ascending, and returns 0 only when both
-        /// match. Inside SortList every key is "1", "2" or "3", so int.Parse succeeds.
+        /// match. Inside SortList every key is "0", "1", "2" or "3", so int.Parse succeeds.
         /// </summary>
         public static int AutoCompare(ConsumeActivityInfoData left, ConsumeActivityInfoData right)
         {
@@ -136,7 +157,7 @@
         {
             ConsumeActivityInfoData acitivityData = ActivityModelLocator.Instance.consumeActivityList[wrapContent.SelectIndex];
             // Below the open level, nothing is marked and a bubble shows the required level.
-            if (PlayerModelLocator.Singleton.GetProperty(Constant.RoleProperties.CHARACTER_LEVEL) >= acitivityData.openLevel)
+            if (IsLevelReached(acitivityData))
             {
                 // The entered activity is marked before its window opens, so the next sort, for
                 // example after an update notification, puts it first.
@@ -167,7 +188,10 @@
         {
             bool enabled = isOpen(wrapContent.SelectIndex);
             entryButton.isEnabled = enabled;
-            effSprite.gameObject.SetActive(enabled);
+            // The button stays enabled for an open activity locked by level, so that a click can
+            // show the required level. The effect is shown only when entering would succeed.
+            bool canEnter = enabled && IsLevelReached(ActivityModelLocator.Instance.consumeActivityList[wrapContent.SelectIndex]);
+            effSprite.gameObject.SetActive(canEnter);
         }
 
         private bool isOpen(int index)
@@ -178,7 +202,7 @@
             if (length > index)
             {
                 ConsumeActivityInfoData data = ActivityModelLocator.Instance.consumeActivityList[index];
-                if (data.state == 1 || data.state == 2)
+                if (IsOpenState(data))
                 {
                     return true;
                 }
